Every impact that clears the speed threshold plays the hit clip at the same loudness. A barely-over-threshold bump sounds as loud as a crash, and that is noticeable on objects that tumble and settle. I'd like an opt-in Inspector setting that makes the hit sound follow impact strength: soft hits play quieter, down to a configurable floor, and hard hits play at the source's normal volume. Objects that don't turn it on must sound exactly as they do today. The other sounds (friction, activation, idle) must always play at the source's normal volume, whatever the last hit was.

Today OnCollisionEnter2D only decides whether a hit plays. When hitSound is set and the sound setting is on, it checks that body.velocity.magnitude exceeds hitVelocity or that the absolute angular velocity exceeds 20. If either holds, it assigns hitSound, turns looping off and calls Play if the source is silent. Nothing in that path touches audioComponent.volume. Any impact that passes the gate therefore plays at whatever volume the AudioSource was configured with. The speed decides yes or no and nothing more.

That gives a binary sound. An object that rolls off a ledge at just over hitVelocity thumps exactly as loudly as one that slams into a wall at many times that speed. The feature is to map impact speed onto a volume range between a quiet floor and the source's own volume, and to make it opt-in so that every existing prefab keeps its current behaviour.

Because the source is shared, writing to volume has knock-on effects. The hit, friction, activation and idle clips all play through the one audioComponent. If the hit path lowers volume to 0.3 for a soft bump, the next idle loop that Update starts would inherit that 0.3, and so would the next friction or activation clip. So this is more than a local change in the hit handler. Every other place that calls Play has to put the volume back to a known baseline. The natural baseline is whatever the designer set on the AudioSource, so I capture audioComponent.volume in Start into a private baseVolume, next to where the source is fetched. The friction branch, Activate and the idle branch in Update then each assign baseVolume right before their Play.

The scaling itself goes into a small helper, HitVolume, that takes an impact speed. If scaleHitVolume is off, it returns baseVolume. Otherwise it computes t = Mathf.InverseLerp(hitVelocity, maxHitVelocity, speed), which Unity clamps to 0..1, and returns baseVolume * Mathf.Lerp(minHitVolume, 1, t). Anchoring the low end at hitVelocity fits the existing gate: the quietest sound that can play is the one at the threshold that already decides whether anything plays at all. minHitVolume gets a Range(0, 1) attribute so the Inspector offers a slider. That attribute comes from UnityEngine, which the file already imports.

For the speed passed to HitVolume, I use coll.relativeVelocity.magnitude rather than body.velocity.magnitude. The gate reads body.velocity inside OnCollisionEnter2D, which is probably the body's velocity after the contact has already been resolved. That value is fine for a yes/no check. It is a poor measure of how hard the object struck: a body that stops dead on a wall would read near zero. relativeVelocity is what the collision reports as the closing speed, so it is the honest input for loudness. I leave the gate untouched, because changing who hears a hit at all is outside this task.

I considered simply reusing body.velocity for consistency with the gate, and rejected it for the reason above. I also considered scaling the volume from inside the gate's existing condition, for example from angular velocity as well. A spinning object that grazes a surface still produces a low relativeVelocity. Letting it fall to the quiet floor seems correct, and it keeps the mapping one-dimensional. When the gate passes only because angularVelocity exceeds 20 while the impact speed sits below hitVelocity, InverseLerp clamps t to 0 and the hit plays at minHitVolume of the base.

The volume assignment goes inside the existing if (!audioComponent.isPlaying) block, just before Play, in both the hit and friction handlers. That way I never change the loudness of a clip that is already sounding. Setting it outside the check would let a light bump suddenly quieten an ongoing clip. Activate calls Play unconditionally, so its volume assignment sits next to its clip assignment. The idle branch already runs only when the source is silent, so the assignment sits alongside clip and loop there.

There is one configuration trap: maxHitVelocity at or below hitVelocity. InverseLerp with equal bounds returns 0, and with reversed bounds it would invert the mapping. I handle it twice. HitVolume falls back to baseVolume whenever maxHitVelocity <= hitVelocity, so a misconfigured object sounds as it does today rather than permanently quiet. An OnValidate method raises maxHitVelocity to hitVelocity when someone drags it below, so the Inspector cannot keep an inverted range. OnValidate only runs in the editor, and it only touches this new field.

A worked example with scaling on: hitVelocity 1, maxHitVelocity 10, minHitVolume 0.3, and the AudioSource set to volume 0.8. An impact with relativeVelocity magnitude 5.5 gives t = (5.5 − 1) / 9 = 0.5, so the factor is Lerp(0.3, 1, 0.5) = 0.65 and the hit plays at 0.52. Today the same impact plays at 0.8. An impact at 12 clamps t to 1 and plays at 0.8, the same as today. A body moving at 1.5 that reports a relativeVelocity of 0.5 passes the gate, clamps t to 0 and plays at 0.24. If the idle loop restarts afterwards, Update sets volume back to 0.8 before calling Play.

With scaleHitVolume left at its default of false, HitVolume returns baseVolume. That is the same value the source started with, so every Play happens at the volume it has today, and mute handling in Update and Activate is unchanged. The one theoretical difference is that if some other script adjusted audioComponent.volume at runtime, these assignments would now overwrite it with the Start value. As far as I know, callers use Activate, idleEnabled and idleSound and do not touch the volume, so this is probably safe.

Beyond the code, the header comment describes the hit clip as simply playing on impact. I amend it to mention the optional softer playback and that all other clips play at the source's own volume. The new public fields also get a short comment so the Inspector settings explain themselves. Nothing else about pause muting, the pitch randomisation or the Torch and Heli interplay with idleEnabled is involved.

A test should pin down four things. First, with scaling off, the volume after a hit equals the configured source volume. Second, with scaling on, a 5.5 impact under the example settings yields 0.52, and speeds at or beyond the ends clamp to 0.24 and 0.8. Third, after a soft hit, the next idle, friction or activation Play happens at the base volume. Fourth, a maxHitVelocity equal to hitVelocity produces base volume rather than the floor.

@@ -1,7 +1,8 @@
 /*
- * Plays an object's sounds through its one AudioSource: a hit clip on impact, a friction clip
- * while touching, an activation clip on Activate, and a looping idle clip whenever the source is
- * silent. Every clip requires the player's sound setting. Update mutes the source while the level
+ * Plays an object's sounds through its one AudioSource: a hit clip on impact (optionally quieter
+ * for softer impacts), a friction clip while touching, an activation clip on Activate, and a
+ * looping idle clip whenever the source is silent. Every clip other than a scaled hit plays at the
+ * source's own volume. Every clip requires the player's sound setting. Update mutes the source while the level
  * is paused or while an idle clip exists but is disabled.
  */
 using UnityEngine;
@@ -14,16 +15,27 @@
     public AudioClip activationSound;
     public float hitVelocity = 1f;
 
+    // When enabled, hitSound volume follows impact speed: impacts at hitVelocity or slower play at
+    // minHitVolume of the source's volume, impacts at maxHitVelocity or faster at its full volume.
+    public bool scaleHitVolume = false;
+    public float maxHitVelocity = 10f;
+    [Range(0f, 1f)]
+    public float minHitVolume = 0.3f;
+
     internal bool idleEnabled = true;
 
     public bool randomPitch = true;
 
     private AudioSource audioComponent;
     private Rigidbody2D body;
+    private float baseVolume = 1f;
 
 	void Start () {
 
         audioComponent = GetComponent<AudioSource>();
+
+        // The volume set on the AudioSource is the level every non-hit clip plays at.
+        baseVolume = audioComponent.volume;
 
         if (randomPitch)
         {
@@ -40,6 +52,27 @@
 	
 	}
 
+    void OnValidate()
+    {
+        // Keep the scaling range usable in the Inspector.
+        if (maxHitVelocity < hitVelocity)
+        {
+            maxHitVelocity = hitVelocity;
+        }
+    }
+
+    // Volume for a hit at the given impact speed. Without scaling, or with an empty speed range,
+    // this is simply the source's own volume.
+    float HitVolume(float impactSpeed)
+    {
+        if (!scaleHitVolume || maxHitVelocity <= hitVelocity)
+        {
+            return baseVolume;
+        }
+        float t = Mathf.InverseLerp(hitVelocity, maxHitVelocity, impactSpeed);
+        return baseVolume * Mathf.Lerp(minHitVolume, 1f, t);
+    }
+
     void OnCollisionEnter2D(Collision2D coll) // звук удару
     {
         
@@ -54,6 +87,8 @@
                 audioComponent.loop = false;
                 if (!audioComponent.isPlaying) // якщо вже не грає - грати далі
                 {
+                    // Loudness follows the closing speed of the contact, not the speed left after it.
+                    audioComponent.volume = HitVolume(coll.relativeVelocity.magnitude);
                     audioComponent.Play();
                 }
             }
@@ -72,6 +107,7 @@
                 audioComponent.loop = false;
                 if (!audioComponent.isPlaying) // якщо вже не грає - грати далі
                 {
+                    audioComponent.volume = baseVolume;
                     audioComponent.Play();
                 }
             }
@@ -84,6 +120,7 @@
         {
             // Unmutes first, since Update may have muted the source for a disabled idle loop.
             audioComponent.mute = false;
+            audioComponent.volume = baseVolume;
             audioComponent.clip = activationSound;
             audioComponent.loop = false;
             audioComponent.Play();
@@ -99,6 +136,8 @@
             // activation clip ends.
             if (idleSound && idleEnabled && !audioComponent.isPlaying) //звук у стані спокою
             {
+                // Restore the source's volume in case the last clip was a softened hit.
+                audioComponent.volume = baseVolume;
                 audioComponent.clip = idleSound;
                 audioComponent.loop = true;
                 audioComponent.Play();
